A child added to a pause helper that is already paused stays running until the next Pause call arrives, and a later Resume of the same key does nothing to it. Callers need an opt-in way to add a child so it starts out with the pauses already held.

Today AddChild only puts the child into Children under ChangeLock. Pause, Resume and ResumeAll forward each call to every child that is in the list at that moment. The comment in Pause states the consequence: a child added later gets only later calls, not earlier pauses. So if the helper holds "a" and a child is then added, the child reports IsPaused false while its parent reports true. Resume("a") later forwards a resume for a key the child never held, which does nothing. The parent's paused state never reaches the child.

I want to keep the current AddChild(child) exactly as it is, because existing code may rely on children starting clean. The new behaviour goes into a second AddChild overload with a bool applyCurrentPauses. When that flag is true, the overload adds the child and then calls child.Pause for every key in Pauses, inside the same lock. Because this happens under ChangeLock, no Pause or Resume on the parent can run between the add and the replay. The child therefore sees the set of keys exactly as it stood when it joined, followed by every later call. I considered forwarding a single synthetic key instead. That would break per-key Resume, since the child would then hold a key that the parent never resumes. Replaying the real keys keeps the two key sets matched.

Order of replay does not matter because keys form a set. If the helper holds no keys, the loop does nothing and the overload acts like the plain one. The null check stays the same in both overloads. The comment in Pause has to change to mention the opt-in so it does not become false.

Example: the helper has paused with "a". Under the plain AddChild the child reports IsPaused false, and a later Resume("a") leaves both unpaused. Under AddChild(child, true) the child receives Pause("a") and reports true. A later Resume("a") then unpauses both. A test should cover both, and should also check that a helper with no keys leaves the child unpaused when the flag is true.

@@ -39,6 +39,20 @@
             // The lock keeps the child list from changing while a call is being forwarded to the
             // children.
             lock(ChangeLock) Children.Add(child);
+        }
+        // Adds the child and, when applyCurrentPauses is true, passes it every key held now, so
+        // it starts in step with this helper instead of waiting for the next call.
+        public void AddChild(IPausable child, bool applyCurrentPauses)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            lock(ChangeLock)
+            {
+                Children.Add(child);
+                if (applyCurrentPauses)
+                    foreach (var key in Pauses)
+                        child.Pause(key);
+            }
         }
         public void RemoveChild(IPausable child)
         {
@@ -86,7 +100,8 @@
                 wasPaused = IsPaused;
                 Pauses.Add(key);
                 // Children get the same key and keep their own key sets. A child added later
-                // receives only later calls, not pauses made earlier.
+                // receives only later calls, not pauses made earlier, unless it was added with
+                // applyCurrentPauses set.
                 Children.ForEach(d => { d.Pause(key); });
             }
             if (wasPaused != IsPaused)
